Replacing a certificate under an existing friendly name is not all-or-nothing today. StoreCertificate deletes every certificate with that name first and only then decodes and adds the new one. If the new bytes are not a valid certificate, or the add fails, the agent ends up with no certificate under that name at all. Between the delete and the add, a reader can find nothing. When several certificates share a name, retrieval returns whichever the store happens to list first. Replacement should leave either the new certificate or the old ones in place, and a name shared by several certificates should resolve to the newest one.

StoreCertificate works in two stages that do not know about each other. It first calls RemoveCertFromStore(name). That method validates the name, takes SyncObject, opens its own X509Store for ReadWrite, collects every certificate whose FriendlyName compares equal, removes them with RemoveRange, closes the store and releases the lock. Only after that does StoreCertificate take the lock again, open a second store, build an X509Certificate2 from cert.Item1, set its FriendlyName and call Add. The comment above the call even says so: the removal takes and releases the lock before the add takes it again.

That ordering causes three problems, and all of them come from the same split.

The first is that decoding happens after deletion. If cert.Item1 is, say, the two bytes 0x00 0x01, the existing certificate named "AgentCert" is already gone before the X509Certificate2 constructor throws. The exception reaches the caller, but the store no longer holds anything under "AgentCert". The agent has lost a working certificate because it was handed a broken one. The same happens if Add itself throws, because nothing remembers what was removed.

The second is the window between the two lock holds. Another thread in this process can run StoreCertificate for the same name in that gap, so two removes and two adds can interleave. RetrieveCertificate takes no lock at all, so it can open the store right after the removal and get null even though a replacement is moments away.

The third is in RetrieveCertificate itself. It uses FirstOrDefault over the store's enumeration with an exact FriendlyName match. Inside this class duplicates should not survive StoreCertificate. Another process, a manual import or two calls interleaving between the old remove and add can still leave two certificates with the same name, and then which one comes back depends on store order. If the store lists the "AgentCert" with NotBefore 2023-01-01 ahead of one with NotBefore 2024-03-01, the older one is returned today.

My plan is to make the replacement a single unit. StoreCertificate first builds the certificate through a small private helper that runs the same ValidationUtils.ThrowIfNullOrEmptyString(friendlyName, nameof(friendlyName)) check RemoveCertFromStore runs today. It then decodes the bytes and sets the friendly name. Keeping the check in a method whose parameter is still called friendlyName means an empty name still throws with the same parameter name, and still throws before anything else happens. Only after the certificate exists does StoreCertificate take SyncObject. Under that one lock it opens one ReadWrite store, removes the matches and adds the new certificate. If Add throws, the removed certificates are added back and the original exception is rethrown with a bare throw, so callers see the same exception type as before, only with the store repaired.

RemoveCertFromStore changes shape to fit. Instead of opening its own store and taking the lock, it takes an already open X509Store. It does the same gather-then-RemoveRange work and returns the collection it removed, so the caller has what it needs to roll back. The lock, the second store instance and the odd ValidationUtils.IsNotNull check on a freshly constructed object all go away. The store is now disposed by the using in StoreCertificate even when something throws, whereas the old method only reached store.Close on the success path. It stays private and becomes static, and nothing outside the class can depend on it.

The rollback goes into its own helper that walks the removed collection and adds each certificate back. Each re-add sits in its own try: if one cannot be restored, the others still are, and the failure is logged with the certificate's FriendlyName and Thumbprint through the ILog that StoreCertificate already receives. The caller still gets the original exception. A restore failure is secondary, and swallowing the first error in favour of it would hide the real cause. The certificates come out of the store's own enumeration, so re-adding them should probably carry their properties, the friendly name included, back with them. That is worth confirming in a test on a real store.

I considered the alternative the code half-suggests: adding the new certificate first and removing the others afterwards, filtered by thumbprint. That avoids an empty moment but needs more care. If the new certificate has the same thumbprint as an existing one, Add replaces that entry in place, and the later removal must not delete it. Remove-then-add under one lock with an explicit rollback is easier to reason about, and the lock already covers readers in this process.

For reads, RetrieveCertificate now takes SyncObject around its store access. That closes the window for readers in this process, which is the only scope a static lock can cover anyway. It also stops using FirstOrDefault directly. It filters on the same exact FriendlyName == name test and passes the matches to a helper that orders by NotBefore descending, then NotAfter descending, and takes the first or null. With the example above, the 2024-03-01 certificate is returned under the new lines where the 2023 one came back before. With exactly one match the result is unchanged, and with none it is still null. OrderByDescending is stable, so if both dates tie, store order still decides, exactly as before.

Taking the lock on reads adds a little contention. Reads are a single store open and one enumeration, and writes are rare, so I am not worried about it. I keep the exact, case-sensitive comparison in RetrieveCertificate and the string.Compare in the removal as they are. Changing how names match is a separate question, and doing it here would alter which certificates are found or deleted.

Some things deliberately stay as they are: the return value of true on success, the use of only cert.Item1, the store name and location, the ReadWrite and ReadOnly flags, and GetServiceTag with the manufacturer table. The comments need mending. The file header currently says writes are serialized and reads take no lock. The SyncObject comment says the removal and the add each take the lock. The RemoveCertFromStore comment says RemoveRange on an empty collection leaves the store unchanged, which stays true but now also has to say the removed certificates are handed back. The old comment about the first tuple item moves into the preparation helper with the code it describes.

Callers that only construct DcfStore and call its public methods with valid input see no difference. StoreCertificate's signature, return value and the store it writes to are untouched. The difference is only on failure: invalid bytes now leave the previous certificate in place, and a failed Add leaves the removed certificates restored.

Tests should pin down several cases. Storing valid bytes under a name that already holds a certificate leaves exactly one certificate under that name, the new one. Storing invalid bytes under an occupied name throws and leaves the old certificate retrievable by the same name. An empty name still throws before the store is touched. With two certificates sharing a name and different NotBefore values, RetrieveCertificate returns the later one regardless of insertion order. A name that is absent still yields null.

@@ -1,8 +1,11 @@
 /*
  * Keeps agent certificates in a LocalMachine certificate store keyed only by FriendlyName, and
- * derives a device service tag from WMI data. StoreCertificate deletes every certificate with the
- * given name and then adds the new one, so RetrieveCertificate's exact-name lookup finds it. Store
- * writes are serialized by one static lock; reads take no lock. GetServiceTag uses the BIOS serial
+ * derives a device service tag from WMI data. StoreCertificate decodes the new certificate before
+ * touching the store, then, while holding one static lock on one open store, removes every
+ * certificate with the given name and adds the new one; if the add fails, the removed certificates
+ * are put back and the failure is rethrown. RetrieveCertificate takes the same lock and, when more
+ * than one certificate carries the exact name, returns the one with the latest NotBefore (the
+ * latest NotAfter breaks a tie). GetServiceTag uses the BIOS serial
  * directly for Torritix hardware and otherwise prefixes it with a three-letter manufacturer code.
  */
 namespace Torritix.Remediation.Agent.Common
@@ -22,8 +25,9 @@
         #region Private Field(s)
         private static readonly string CERTSTORENAME = "Torritix Trusted Certificates";
         /// <summary>
-        /// Static, so the lock is shared by every DcfStore instance in the process; both the
-        /// removal and the add in StoreCertificate take it.
+        /// Static, so the lock is shared by every DcfStore instance in the process. StoreCertificate
+        /// holds it across both the removal and the add, and RetrieveCertificate takes it, so a
+        /// reader in this process never sees the name briefly missing during a replacement.
         /// </summary>
         private static readonly object SyncObject = new();
 
@@ -46,7 +50,10 @@
 
         #region Public Method(s)
         /// <summary>
-        /// This method stores the certificate in the CertificateStore
+        /// This method stores the certificate in the CertificateStore, replacing every certificate
+        /// that already carries the same friendly name. The replacement is all or nothing: the
+        /// certificate is decoded before the store is touched, and if adding it fails the removed
+        /// certificates are restored before the exception propagates.
         /// </summary>
         /// <param name="agent">IAgent</param>
         /// <param name="log">ILog</param>
@@ -56,21 +63,29 @@
         public bool StoreCertificate(IAgent agent, ILog log, string name, Tuple<byte[], byte[]> cert)
         {
             bool functionReturn = false;
-            // Clears any certificate already holding this friendly name so only the new entry
-            // carries it; this call takes and releases the lock before the add below takes it
-            // again.
-            RemoveCertFromStore(name);
+            // Decoding happens before the store is opened, so bytes that are not a certificate
+            // throw here and every certificate already holding this name stays in place.
+            X509Certificate2 certificate = PrepareCertificate(name, cert.Item1);
+            // One hold of the lock and one open store cover both the removal and the add, so no
+            // other caller in this process can run between them.
             lock (SyncObject)
             {
                 using (X509Store x509Store = new(CERTSTORENAME, StoreLocation.LocalMachine))
                 {
                     x509Store.Open(OpenFlags.ReadWrite);
-                     // The first tuple item holds the encoded certificate; the friendly name is
-                     // set before Add so the store entry carries it.
-                     X509Certificate2 certificate = new (cert.Item1);
-                     certificate.FriendlyName = name;
-                     x509Store.Add(certificate);
-                     functionReturn = true;
+                    X509Certificate2Collection removed = RemoveCertFromStore(x509Store, name);
+                    try
+                    {
+                        x509Store.Add(certificate);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error($"DcfStoreStoreCertificate: Adding certificate '{name}' failed, restoring {removed.Count} previous certificate(s): {ex.Message}");
+                        RestoreCertificates(x509Store, log, removed);
+                        throw;
+                    }
+
+                    functionReturn = true;
                 }
             }
 
@@ -79,7 +94,9 @@
 
 
         /// <summary>
-        /// Method to Retrieve the Certificate from the certificate store
+        /// Method to Retrieve the Certificate from the certificate store. When several certificates
+        /// carry the name, the one with the latest NotBefore is returned, and the latest NotAfter
+        /// breaks a tie.
         /// </summary>
         /// <param name="agent">IAgent</param>
         /// <param name="log">ILog</param>
@@ -88,12 +105,17 @@
         public X509Certificate2? RetrieveCertificate (IAgent agent, ILog log, string name)
         {
             X509Certificate2? certificate = null;
-            using (X509Store x509Store = new (CERTSTORENAME, StoreLocation.LocalMachine))
-            {
-                x509Store.Open(OpenFlags.ReadOnly);
-                // Exact, case-sensitive name match; returns null when no certificate has the name
-                // or the store is empty.
-                certificate = x509Store.Certificates.OfType<X509Certificate2>().FirstOrDefault(x => x.FriendlyName == name);
+            lock (SyncObject)
+            {
+                using (X509Store x509Store = new (CERTSTORENAME, StoreLocation.LocalMachine))
+                {
+                    x509Store.Open(OpenFlags.ReadOnly);
+                    // Exact, case-sensitive name match; returns null when no certificate has the
+                    // name or the store is empty. Several matches can only come from writers
+                    // outside this lock, so the newest is taken rather than whichever the store
+                    // happens to list first.
+                    certificate = SelectNewest(x509Store.Certificates.OfType<X509Certificate2>().Where(x => x.FriendlyName == name));
+                }
             }
 
             return certificate;
@@ -151,6 +173,14 @@
         #endregion
 
         #region Private Methods
+        private static X509Certificate2? SelectNewest(IEnumerable<X509Certificate2> candidates)
+        {
+            // Latest NotBefore wins and the latest NotAfter breaks a tie. With no candidates the
+            // result is null. OrderByDescending is stable, so when both dates tie the store order
+            // still decides.
+            return candidates.OrderByDescending(x => x.NotBefore).ThenByDescending(x => x.NotAfter).FirstOrDefault();
+        }
+
         private static string MapManufacturerCode (string manufacturer)
         {
             // When nothing matches, FirstOrDefault returns the default tuple whose Prefix is null,
@@ -159,29 +189,46 @@
             return _manufacturerInitialNameToPrefix.FirstOrDefault(item => manufacturer.StartsWith(item.InitialName, StringComparison.OrdinalIgnoreCase)).Prefix ?? "MSC";
         }
 
-        private void RemoveCertFromStore(string friendlyName)
+        private static X509Certificate2 PrepareCertificate(string friendlyName, byte[] encoded)
         {
             ValidationUtils.ThrowIfNullOrEmptyString(friendlyName, nameof(friendlyName));
-            lock (SyncObject)
-            {
-
-                X509Store store = new(CERTSTORENAME, StoreLocation.LocalMachine);
-
-                if (ValidationUtils.IsNotNull(store))
-                {
-                    store.Open(OpenFlags.ReadWrite);
-                    X509Certificate2Collection collection = new ();
-                    foreach (X509Certificate2 cert in store.Certificates)
-                    {
-                        if (string.Compare(cert.FriendlyName, friendlyName) == 0)
-                        {
-                            collection.Add(cert);
-                        }
-                    }
-                    // Matches are gathered first and removed in one RemoveRange call; an empty
-                    // collection leaves the store unchanged.
-                    store.RemoveRange(collection);
-                    store.Close();
+            // The first tuple item holds the encoded certificate; the friendly name is set before
+            // Add so the store entry carries it.
+            X509Certificate2 certificate = new (encoded);
+            certificate.FriendlyName = friendlyName;
+            return certificate;
+        }
+
+        private static X509Certificate2Collection RemoveCertFromStore(X509Store store, string friendlyName)
+        {
+            X509Certificate2Collection collection = new ();
+            foreach (X509Certificate2 cert in store.Certificates)
+            {
+                if (string.Compare(cert.FriendlyName, friendlyName) == 0)
+                {
+                    collection.Add(cert);
+                }
+            }
+            // Matches are gathered first and removed in one RemoveRange call; an empty
+            // collection leaves the store unchanged. The removed certificates are returned so
+            // the caller can put them back if the add that follows fails.
+            store.RemoveRange(collection);
+            return collection;
+        }
+
+        private static void RestoreCertificates(X509Store store, ILog log, X509Certificate2Collection removed)
+        {
+            foreach (X509Certificate2 previous in removed)
+            {
+                try
+                {
+                    store.Add(previous);
+                }
+                catch (Exception ex)
+                {
+                    // Keeps going so one certificate that cannot be put back does not stop the
+                    // rest; the caller still rethrows the original failure.
+                    log.Error($"DcfStoreStoreCertificate: Restoring certificate '{previous.FriendlyName}' ({previous.Thumbprint}) failed: {ex.Message}");
                 }
             }
         }
